A child's profile records a birth date, a due date and whether the child is a preemie, but nothing combines them. A screen or chart that needs a premature baby's corrected age has to work out for itself which date to count from, and it has to watch all three values to stay current.

The child should offer, read-only and bindable, the date from which corrected age is counted. That is the due date for a preemie born before it, and the birth date otherwise. It should announce its own changes only when it really changes, and the saved format must stay as it is.

The three facts I need are already on the child, but each setter only looks after itself. Setting BirthDate stores the value and raises a notification for BirthDate, and the DueDate and IsPreemie setters do the same under their own names. Nothing relates them, so a consumer that wants corrected age must know the rule, read three properties and subscribe to three names. Two consumers can easily disagree about what happens when the due date is missing.

The rule belongs on the child because all of its inputs are there. I am adding a nullable, read-only AdjustedBirthDate. It returns the due date when the child is flagged as a preemie and the due date falls on a later day than the birth, and the birth date in every other case. I return a date rather than an age because an age depends on the current day. That would drag a clock into a model that otherwise only holds values, and the result would go stale with no setter ever running.

Take a child born 2024-01-10, due 2024-03-06, with IsPreemie true. Today the only birth-related date to count from is BirthDate, so on 2024-05-01 a consumer that ignores prematurity gets 112 days, or 16 weeks. With the new property the starting point is 2024-03-06 and the same day gives 56 days, or 8 weeks. With IsPreemie false and the same two dates, AdjustedBirthDate is 2024-01-10 and nothing is corrected.

The missing-value cases need a decision. Without a birth date the answer is null, even if a due date is known, since a child with no recorded birth has no age to correct. Without a due date there is nothing to correct towards, so the birth date stands even for a preemie. If the flag is set but the due date is on or before the birth day, the data contradicts itself. I fall back to the birth date there, because otherwise the correction would make the child older than it is.

I compare calendar days rather than full timestamps. Both values are DateTime, so either may carry a time of day. A birth at 2024-03-06 00:00 with a due date of 2024-03-06 12:00 would otherwise count as half a day early and shift the starting point by twelve hours. Comparing the Date parts keeps a same-day birth on its own date. The value I return is still the stored one, time included, so I am not quietly trimming anything a consumer might compare with BirthDate or DueDate.

A computed property is only bindable if it announces itself, so the three setters have to take part. The cheap way is to raise AdjustedBirthDate every time any of them changes. That would be noisy: editing the due date of a child who is not a preemie would announce a change that did not happen. The setters already return early on an equal value, and I want the derived property to follow the same principle. Each setter therefore reads the adjusted date before storing, and a small private helper raises the notification only if the result differs afterwards.

Order matters a little. The field is written first, then the setter's own notification goes out, then the derived one. A handler for BirthDate that reads AdjustedBirthDate therefore already gets the new answer, and existing listeners still receive the names they receive today, with at most one extra name following. A handler that reacts to every property name will see that extra name, which is the one visible difference for present subscribers.

The header comment says CopyFromAnother goes through the same setters, so copying needs no extra assignment: the derived date follows from the three copied values. While the copy is under way a listener may briefly see a mixture of old and new dates. Whichever of the three changes last is compared against the state just before it, though, so the last announced value is the final one. I am extending that header comment, because a notification can now also come from a value that is not a field.

I am deliberately leaving the serialization attribute off the new property. Under an opt-in data contract, that keeps it out of the payload, so saved profiles and anything exchanged with a server keep their shape. Storing the date as another settable field would be the alternative, but it could then contradict the three values it is derived from. The known callers use ChildId for settings keys and hold children in a collection on the family, and neither is touched by this.

Tests should pin down the preemie example, the same dates with the flag off, each missing date, a due date before the birth, and a same-day birth with differing times. For notifications, setting IsPreemie on a child with both dates in the early-birth order should raise IsPreemie and then AdjustedBirthDate, while setting it with no due date should raise IsPreemie alone. Changing DueDate on a child who is not a preemie should likewise raise only DueDate. A serialization check that the new name is absent from the output would guard the format.

@@ -5,7 +5,9 @@
  * missing name is not rejected: it is recorded as an error through AddError, and cleared through
  * RemoveError once a non-empty name arrives. CopyFromAnother moves every field declared here from
  * another child through the same setters, so only fields that differ raise notifications and the
- * copied name is validated again.
+ * copied name is validated again. AdjustedBirthDate is computed from BirthDate, DueDate and
+ * IsPreemie rather than stored or serialized; the setters of those three also raise its change
+ * notification, but only when the computed date really differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -255,8 +257,12 @@
                     return;
                 }
 
+                // Read before the field changes, so the helper can tell whether the computed date
+                // moved; DueDate and IsPreemie do the same.
+                DateTime? previousAdjusted = AdjustedBirthDate;
                 _birthDate = value;
                 RaisePropertyChanged(nameof(BirthDate));
+                RaiseIfAdjustedBirthDateChanged(previousAdjusted);
             }
         }
 
@@ -275,8 +281,10 @@
                     return;
                 }
 
+                DateTime? previousAdjusted = AdjustedBirthDate;
                 _dueDate = value;
                 RaisePropertyChanged(nameof(DueDate));
+                RaiseIfAdjustedBirthDateChanged(previousAdjusted);
             }
         }
 
@@ -295,8 +303,10 @@
                     return;
                 }
 
+                DateTime? previousAdjusted = AdjustedBirthDate;
                 _isPreemie = value;
                 RaisePropertyChanged(nameof(IsPreemie));
+                RaiseIfAdjustedBirthDateChanged(previousAdjusted);
             }
         }
 
@@ -378,6 +388,41 @@
                 _isInactive = value;
                 RaisePropertyChanged(nameof(IsInactive));
             }
+        }
+
+        /// <summary>
+        /// Gets the date corrected age is counted from: the due date for a preemie born before it,
+        /// otherwise the birth date. Null when no birth date is set. Not a DataMember, because it
+        /// is derived from members that are already serialized.
+        /// </summary>
+        public DateTime? AdjustedBirthDate
+        {
+            get
+            {
+                if (!_isPreemie || _birthDate == null || _dueDate == null)
+                {
+                    return _birthDate;
+                }
+
+                // Only the calendar days are compared, so a birth on the due date itself is not
+                // treated as early because of its time of day. A due date before the birth is
+                // ignored, since it would make the child older rather than younger.
+                return _dueDate.Value.Date > _birthDate.Value.Date ? _dueDate : _birthDate;
+            }
+        }
+
+        /// <summary>
+        /// Raises the AdjustedBirthDate notification when the computed date differs from the one
+        /// read before a setter stored its new value
+        /// </summary>
+        private void RaiseIfAdjustedBirthDateChanged(DateTime? previous)
+        {
+            if (AdjustedBirthDate == previous)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(AdjustedBirthDate));
         }
 
         /// <summary>
